When the world grading is switched off or removed, the values it shares with other code keep the numbers of its last frame. PostEffects adds those numbers to its own grading, so colour from a component that is no longer there stays on screen. Once the grading stops counting as active, PostEffects also brings back its own golden warmth, and the warm tint is applied twice. The shared values should read as no grading, and the grading as not active, as soon as it stops applying. If another grading component is still applying, its values must survive.

The shared state of this component is a set of static properties: Saturation, Contrast, Temperature, NightShadows, GoldenHighlights, NightShade and GoldenLight. Apply fills them in each time it gets through, together with _appliedFrame. The summary above them says they are what it currently applies, and that other things may layer on top. That promise holds only while the component is running.

OnDisable calls Release and nothing else, and nothing at that point touches the static values. They belong to the class and not to the object, so they outlive it and keep whatever the last Apply wrote. The early return at the top of Apply has the same gap: when _volume is null the method leaves, and the values from the last successful pass stay published although no volume carries them.

Active does go stale on its own, because it compares Time.frameCount with _appliedFrame and allows a gap of two. This makes matters worse for a reader that uses both. PostEffects takes its own warmth as zero while Active is true and as golden times goldenWarmth otherwise, and it adds Temperature in either case. After a disable it therefore ends up with its own warmth plus the leftover temperature, which is exactly the doubling the Active check is there to prevent.

Take a frame where Apply works out a saturation of 26 and a temperature of 18 with strength at 1, and say that is frame 499, with the component disabled in frame 500. Under the present lines Saturation stays 26 and Temperature stays 18 indefinitely. Active is still true in frame 501, since 501 minus 499 is 2, and turns false in frame 502. From then on the reader adds 18 to a warmth of its own. Under the new lines all five number properties are 0 as soon as OnDisable has run, the two colours are grey, and Active is false in frame 500 already, because 500 minus -10 is 510.

The cure is to withdraw what was published at the moment the component stops applying. I prefer that to having each property check Active before it answers. The two-frame window would then decide when the values vanish, so they would linger briefly after a disable. In edit mode, where an ExecuteAlways component is probably not updated on every frame, a property could also drop to zero between two updates while the grading is still in place. An explicit withdrawal ties the values to the event that really ends them.

Seven separate properties are easy to reset incompletely, and the next one somebody introduces would be easy to forget. So I gather them in one small private struct, Look, with a Neutral value that holds zeros and two greys. Publishing replaces the whole struct and withdrawing replaces it with Neutral. The starting state also comes from Neutral, so "never applied" and "no longer applying" cannot drift apart. The values before the first Apply are the same as today: zeros for the numbers, and Color.grey for NightShadows and GoldenHighlights.

Neutral has to be neutral for the reader as well. PostEffects blends its own shadow tone towards NightShadows by NightShade, and its highlight tone towards GoldenHighlights by GoldenLight. With both weights at 0 those blends return its own tones unchanged. Saturation, Contrast and Temperature are added, so 0 adds nothing. No change is needed on that side.

The properties keep their names, their types and their public getters. Only the private setters go, and nothing outside the class could use those. Any code further down in Apply that reads them probably sees the same numbers as before, because publishing still happens at the same point, ahead of the yield to whatever layers on top. The products with strength are the same ones, merely written into the struct.

A plain reset in OnDisable would bring in a new fault when two of these components exist, for example during a scene change in which the new one is enabled before the old one goes. The old one would wipe what the new one has just published. So the class remembers which component published last in _publisher, and Withdraw does nothing for any other. If A and B both run, B applies last in frame 200 and A is disabled in frame 201, then _publisher is B, and both the values and Active stay as they were.

The opposite order needs a thought too. If A is the last to apply and is then disabled while B lives on, A withdraws and the values are neutral until B applies again in its next LateUpdate. That is a gap of about one frame at most during play, and it heals itself. Keeping a list of every live component to hand over at once would close it, but that is a lot of machinery for a case that is probably rare, so I leave it out.

The withdrawal belongs in OnDisable and not inside Release. Building also goes through Release before it applies again, and clearing the shared values there would make a rebuild look like a shutdown. Keeping the two apart means Release deals with the objects it made, and Withdraw deals with what others can read. Destroying the component should be covered by the same path, since Unity disables an enabled component on its way to destruction.

The missing volume case gets the same treatment. An enabled component whose volume has been destroyed by something else grades nothing, so Apply withdraws before it returns. Calling this on every LateUpdate is harmless: after the first time _publisher is null, and the method leaves at its first check. The grading does not rebuild itself in that situation today, and I do not change that, since it is a different question.

The marker -10 is now needed in two places, as the starting frame and as the frame after a withdrawal, so it gets the name NeverApplied, and the comment next to _appliedFrame has to mention both uses. The tolerance of two frames in Active stays as it is. I also leave strength at 0 alone: the component is then still running and publishes zeros for its numbers, and Active continues to say true. Whether that should count as off is a separate decision about what the slider means.

A test should enable the component, let it apply with settings that give non-zero values, disable it, and check in the same frame that the numbers are 0, the colours are grey and Active is false. A second should run two components, disable the one that did not apply last, and check that nothing changes. A third should destroy the volume's holder under an enabled component and expect neutral values after the next LateUpdate. Enabling again after a disable should bring the values back, which shows that a withdrawal is not final.

@@ -14,6 +14,9 @@
     /// every camera it renders with; when something layers on top through
     /// <see cref="LayeredOnTop"/> it yields its colour grading and keeps the rest.
     ///
+    /// What it publishes for others stands only while it is applying. Once it
+    /// stops, the shared values read as no grading at all.
+    ///
     /// All day and weather state is read from WorldLighting, so there is one
     /// source of truth between this and the lights.
     /// </summary>
@@ -59,23 +62,54 @@
         SplitToning _split;
         WhiteBalance _white;
 
-        /// <summary>What it currently applies - other things may layer on top of this.</summary>
-        public static float Saturation { get; private set; }
-        public static float Contrast { get; private set; }
-        public static float Temperature { get; private set; }
-        public static Color NightShadows { get; private set; } = Color.grey;
-        public static Color GoldenHighlights { get; private set; } = Color.grey;
-        public static float NightShade { get; private set; }
-        public static float GoldenLight { get; private set; }
+        /// <summary>One frame's grading, kept together so it is published and withdrawn whole.</summary>
+        struct Look
+        {
+            public float saturation;
+            public float contrast;
+            public float temperature;
+            public Color nightShadows;
+            public Color goldenHighlights;
+            public float nightShade;
+            public float goldenLight;
+
+            /// <summary>Adds nothing to whatever reads it. Grey is neutral for split toning.</summary>
+            public static Look Neutral => new()
+            {
+                nightShadows = Color.grey,
+                goldenHighlights = Color.grey,
+            };
+        }
+
+        static Look _published = Look.Neutral;
+
+        /// <summary>
+        /// What it currently applies - other things may layer on top of this.
+        /// Neutral before the first Apply and after it stops applying.
+        /// </summary>
+        public static float Saturation => _published.saturation;
+        public static float Contrast => _published.contrast;
+        public static float Temperature => _published.temperature;
+        public static Color NightShadows => _published.nightShadows;
+        public static Color GoldenHighlights => _published.goldenHighlights;
+        public static float NightShade => _published.nightShade;
+        public static float GoldenLight => _published.goldenLight;
 
         /// <summary>True while it is applying this frame.</summary>
         public static bool Active => Time.frameCount - _appliedFrame <= 2;
 
         /// <summary>
-        /// Starting at -10 keeps Active false until the first Apply, since frame 0 minus -10 is
-        /// above 2.
-        /// </summary>
-        static int _appliedFrame = -10;
+        /// NeverApplied keeps Active false until the first Apply and again after a withdrawal,
+        /// since even frame 0 minus -10 is above 2.
+        /// </summary>
+        static int _appliedFrame = NeverApplied;
+        const int NeverApplied = -10;
+
+        /// <summary>
+        /// Whichever one applied last. Only that one may withdraw, so one going away does not
+        /// wipe what another still applies.
+        /// </summary>
+        static WorldGrading _publisher;
 
         // Whatever layers on top announces itself each frame it is there, so
         // the call lands regardless of the order scripts run in.
@@ -89,7 +123,12 @@
         // --------------------------------------------------------------------
 
         void OnEnable() { Build(); }
-        void OnDisable() { Release(); }
+        void OnDisable()
+        {
+            Release();
+            // Here and not in Release, which Build also runs on its way to applying again.
+            Withdraw();
+        }
 
         void Build()
         {
@@ -143,9 +182,33 @@
 
         void LateUpdate() { Apply(); }
 
+        void Publish(Look look)
+        {
+            _published = look;
+            _appliedFrame = Time.frameCount;
+            _publisher = this;
+        }
+
+        /// <summary>
+        /// Takes the shared values back, so nothing goes on layering over a grading that is gone.
+        /// </summary>
+        void Withdraw()
+        {
+            if (_publisher != this) return;
+
+            _published = Look.Neutral;
+            _appliedFrame = NeverApplied;
+            _publisher = null;
+        }
+
         void Apply()
         {
-            if (_volume == null) return;
+            if (_volume == null)
+            {
+                // Without the volume nothing is graded, so nothing may stay published either.
+                Withdraw();
+                return;
+            }
 
             // Set every frame so inspector changes to priority apply at once.
             _volume.priority = priority;
@@ -187,14 +250,16 @@
 
             // The shared values are published before the yield, so whatever layers on top can
             // still read them.
-            _appliedFrame = Time.frameCount;
-            Saturation = saturation * strength;
-            Contrast = contrast * strength;
-            Temperature = temperature * strength;
-            NightShade = night * strength;
-            GoldenLight = golden * strength;
-            NightShadows = nightShadows;
-            GoldenHighlights = goldenHighlights;
+            Publish(new Look
+            {
+                saturation = saturation * strength,
+                contrast = contrast * strength,
+                temperature = temperature * strength,
+                nightShadows = nightShadows,
+                goldenHighlights = goldenHighlights,
+                nightShade = night * strength,
+                goldenLight = golden * strength,
+            });
 
             // Yield the colour grading while something layers on top, so the
             // grading is not applied twice. The other volume settings stay.
